The beats of the ceremony's intro, award, champion and podium phases have a meaning on stage, such as whether the gate is open, the winners are out or the last place is on show. That meaning stands only in comments, so any code that needs such an answer compares beats by hand and keeps its own copy of the rule. We want the core to answer these questions itself for all four phases, so that the scene and the HUD cannot disagree about what has been revealed. The existing beats, their order and their numeric values must stay as they are.

Each beat enum today ends and the next one begins, with nothing in between that says what a beat means for the hall. Hold, Result, Crowned and Lock close their enums, and what is on show by then is told only in summaries. A summary cannot be called, so the knowledge that the throne is there, or that the trophy has left the altar, has to be rebuilt by whoever draws the ceremony.

That is already happening. The HUD tests for ChampionBeat.Winner or ChampionBeat.Suspense, and the director tests for AwardBeat.Approach before it applies its easing. Both conditions are small, but each is a private reading of the sequence. If a beat were ever slotted in, every such reading would have to be found and judged again, and a HUD that is one beat ahead of the scene gives away a result the ceremony is still holding back.

The header comment offers a sound base for a fix. It states that every beat enum lists its beats in time order from 0, because CeremonyBeats casts an index to the enum. An ordered comparison between two beats of one phase is therefore meaningful: a later beat is a greater value. I can express "this has been shown" as "the beat that shows it has been reached" and need no table, no stored state and no clock.

I want the answers beside the enums, as extension methods in one small static class per phase. IntroBeatStage answers for the gate, the entrants and the fully lit hall; AwardBeatStage for the trophy and the winners; ChampionBeatStage for the north door, the champion and the throne; PodiumBeatStage for the last place and the cage. Putting flags on the enums themselves would change their values, which the index cast forbids. A single class for all phases would also work, but then the rule for a beat would sit far from the beat it depends on, which is the distance I am trying to remove.

Most questions use a lower bound, because what the ceremony reveals stays revealed: GateOpen holds from Gate onwards and ThroneShown from Artifact onwards. The trophy is different, since it moves. It waits in the altar only during Approach and floats above the winner only during Result, so TrophyInAltar and TrophyAboveWinner are equality tests. During the beats between them both are false, which is right for a trophy that is climbing out or in flight. WinnersKnown keeps the lower bound at Reveal.

One thing needs saying plainly in the comments: a beat describes something in progress. At the first instant of Gate the gate has only begun to move, yet GateOpen is already true. I define these answers as true from the start of the beat, since the enum value carries no progress within it. Code that animates the movement still needs its own progress value, and the director's easing is an example of that, so these methods do not replace it.

Taking ChampionBeat.Suspense as an input, the HUD's present condition is true through its second comparison. Under the new rule Suspense is 1 and Drums is 2, so NorthDoorOpen gives false, and its negation matches the HUD's condition. For Drums the HUD's condition is false and NorthDoorOpen gives true, so the two agree there as well. For AwardBeat.Present, nothing in the core gives an answer today beyond the bare value 3; with the new class TrophyInAltar is false, WinnersKnown is true and TrophyAboveWinner is false.

The podium has a case of its own. Its summary says that without a cage verdict the whole phase is the Podium beat. That beat is 0, below both WorstDramatic and Cage, so LastPlaceShown and CageDown stay false for the entire phase, and callers need no separate check for a missing verdict. The enums keep their members and order, so both existing comparisons compile and give what they give now. I leave those callers alone; moving them over can follow separately. DungeonDamage is not a beat and has no place in this.

The header has to grow with this, because the order now carries a second duty: a beat put in the wrong place would make these answers wrong as well as the index cast. Tests should walk every beat of each phase and pin the full row of answers, above all on both sides of each boundary: Torches and Gate, Pulse and Reveal, Suspense and Drums, Podium and WorstDramatic. One more test should pin that the two trophy answers are never true together and are both false at Pulse, Reveal and Present.

@@ -3,6 +3,10 @@
  * between players is treated during the celebration. CeremonyBeats casts each beat's index in its
  * bounds array to the beat enum, so every beat enum lists its beats in time order from 0, with
  * exactly one value fewer than its bounds array has entries (7, 5, 6 and 4).
+ *
+ * Each beat enum is followed by a static class that answers what the hall shows at a beat. The
+ * answers compare beats by that same time order, and hold from the start of the beat they name:
+ * a gate that has only begun to move already counts as open.
  */
 namespace UltimateCombatArena.Core.Endgame.Ceremony
 {
@@ -25,6 +29,19 @@
         Hold
     }
 
+    /// <summary>What the hall shows at a beat of the intro.</summary>
+    public static class IntroBeatStage
+    {
+        /// <summary>The gate is opening or open.</summary>
+        public static bool GateOpen(this IntroBeat beat) => beat >= IntroBeat.Gate;
+
+        /// <summary>The entrants are on their platforms.</summary>
+        public static bool EntrantsShown(this IntroBeat beat) => beat >= IntroBeat.Platforms;
+
+        /// <summary>Every part of the hall is lit, and nothing more comes up.</summary>
+        public static bool HallLit(this IntroBeat beat) => beat >= IntroBeat.Hold;
+    }
+
     /// <summary>The beats of one award's presentation.</summary>
     public enum AwardBeat
     {
@@ -38,6 +55,19 @@
         Present,
         /// <summary>The result is shown while the trophy floats above the winner.</summary>
         Result
+    }
+
+    /// <summary>What the hall shows at a beat of an award.</summary>
+    public static class AwardBeatStage
+    {
+        /// <summary>The trophy still waits inside the altar.</summary>
+        public static bool TrophyInAltar(this AwardBeat beat) => beat == AwardBeat.Approach;
+
+        /// <summary>The winners are revealed, so their names may be shown.</summary>
+        public static bool WinnersKnown(this AwardBeat beat) => beat >= AwardBeat.Reveal;
+
+        /// <summary>The trophy has finished its flight and floats above the winner.</summary>
+        public static bool TrophyAboveWinner(this AwardBeat beat) => beat == AwardBeat.Result;
     }
 
     /// <summary>The champion reveal's beats.</summary>
@@ -57,6 +87,19 @@
         Crowned
     }
 
+    /// <summary>What the hall shows at a beat of the champion reveal.</summary>
+    public static class ChampionBeatStage
+    {
+        /// <summary>The north door is opening or open; before that the hall only dims and waits.</summary>
+        public static bool NorthDoorOpen(this ChampionBeat beat) => beat >= ChampionBeat.Drums;
+
+        /// <summary>The champion's platform is rising or up, so the champion may be named.</summary>
+        public static bool ChampionShown(this ChampionBeat beat) => beat >= ChampionBeat.Approach;
+
+        /// <summary>The relic and the throne are in the hall.</summary>
+        public static bool ThroneShown(this ChampionBeat beat) => beat >= ChampionBeat.Artifact;
+    }
+
     /// <summary>
     /// The podium's beats. Without a cage verdict the whole phase is the Podium beat; with one,
     /// the last place is shown and caged after it.
@@ -72,6 +115,16 @@
         Lock
     }
 
+    /// <summary>What the hall shows at a beat of the podium; all false without a cage verdict.</summary>
+    public static class PodiumBeatStage
+    {
+        /// <summary>The last-placed player is presented, so the player may be named.</summary>
+        public static bool LastPlaceShown(this PodiumBeat beat) => beat >= PodiumBeat.WorstDramatic;
+
+        /// <summary>The cage is dropping or already around the last-placed player.</summary>
+        public static bool CageDown(this PodiumBeat beat) => beat >= PodiumBeat.Cage;
+    }
+
     /// <summary>How a hit on a player is treated during the celebration.</summary>
     public enum DungeonDamage
     {
